The ADX indicator's Period property passes any integer straight through, so zero or a negative period is accepted silently even though the indicator can't produce a meaningful average from it. Nothing tells host code when the period changes either. A WinForms control bound to Period, such as a numeric spinner on an options panel, never learns that ResetPeriod or some other code changed the value. The default of 14 is also written out in two places that must be kept in sync by hand.

Wanted: reject periods below one with a clear argument error. Expose a PeriodChanged event that fires only when the value actually changes, including on reset. Keep the default defined in a single place.

Right now the Period property is a bare pass-through. The getter reads `_AverageDirectionalIndexIndicatorImplementation.Period` and the setter writes `value` to it with no checks. The default of 14 appears twice as a literal, once in `ShouldSerializePeriod` and once in `ResetPeriod`. A comment in the serializer warns that the two must stay equal. These are three separate weaknesses in one small property, and they all concern how this indicator's single tunable behaves. That makes it reasonable to deal with them together.

The first weakness is that Period accepts out-of-range values. For a smoothing window, a period of zero or less has no meaning: there is no span of bars to average over. Today `Period = 0` or `Period = -5` reaches the implementation unchanged. Whatever happens after that happens far from the caller who made the mistake. Throwing `ArgumentOutOfRangeException` in the setter when `value < 1` reports the error at the point of assignment, with the rejected value attached. I throw before touching the implementation, so a rejected assignment leaves the current period in place. Any caller that sets a valid period today sees no difference.

The second weakness is change notification. The WinForms binding machinery recognises a public event named after the property with a "Changed" suffix. When a control's property is bound to Period, the binding subscribes to `PeriodChanged` and refreshes itself when it fires. This class has no such event, so a bound spinner goes stale whenever Period changes through `ResetPeriod`, `Reset`, or any other code. The base `StrategyBasedIndicator` probably offers no per-property notification for this derived member. That still needs checking, but nothing in this class raises anything.

For the event itself I follow the usual pattern: a public `EventHandler PeriodChanged` and a `protected virtual OnPeriodChanged(EventArgs e)` that copies the delegate to a local before invoking it. A derived indicator can then hook the change without subscribing to its own event.

The key design question is when to raise the event. I read the implementation's Period before the write and again after it, and raise only if the two differ. I compare against the read-back value rather than against `value` on purpose. If the implementation ever normalises what it is given, the event still reflects what actually changed. Setting the same value twice then produces no notification, which keeps bound controls from churning. I still always forward the assignment to the implementation, so anything the implementation does on a write keeps happening exactly as it does now.

The third weakness is the duplicated literal 14. I replace both occurrences with a private constant, `DefaultPeriodValue`. The serializer comment that says the value "must stay equal to the value in ResetPeriod" would otherwise describe a rule the code now enforces by construction, so I rewrite it to point at the shared constant. I keep the constant private because promoting it to public API is a separate decision. I also considered a `DefaultValue(14)` attribute. The file already uses the `ShouldSerializePeriod`/`ResetPeriod` pair, which the designer prefers over the attribute, and adding the attribute would reintroduce a second copy of the number.

Some example values, starting from a fresh indicator whose period is 14. Setting `Period = 20` today updates the implementation and nothing else happens. After the change it updates the implementation, raises `PeriodChanged` once, and `ShouldSerializePeriod` returns true, as it does now. Calling `ResetPeriod()` next assigns 14 and raises the event again, because 20 differs from 14. Calling it a second time assigns 14 and raises nothing. Setting `Period = 0` today is accepted silently. After the change it throws `ArgumentOutOfRangeException` with parameter name "value", and Period still reads 14.

`Reset()` only calls `ResetPeriod()`, and its comment about touching nothing from the base type stays true. It now raises the event only when the period was not already at the default. Nothing else in the class needs adjusting. `ArgumentOutOfRangeException`, `EventHandler` and `EventArgs` all live in `System`, which the file already imports. I also add an XML summary on Period that documents the minimum and the event, placed above the existing attributes.

Tests should pin down several things. Values 0 and -1 throw and leave Period unchanged, while 1 is accepted as the lowest valid period. A change from 14 to 20 raises `PeriodChanged` exactly once with the indicator as sender, and assigning 20 again raises nothing. `ResetPeriod` raises only when the period was not already 14. After a reset, `ShouldSerializePeriod` returns false. That last check guards the coupling that the constant now makes structural.

@@ -16,6 +16,11 @@
         /// class can reach ADX members without casting.
         /// </summary>
         private Infragistics.Controls.Charts.AverageDirectionalIndexIndicator _AverageDirectionalIndexIndicatorImplementation = null;
+
+        /// <summary>
+        /// The default value of the Period property, shared by ShouldSerializePeriod and ResetPeriod.
+        /// </summary>
+        private const int DefaultPeriodValue = 14;
 
         internal Infragistics.Controls.Charts.AverageDirectionalIndexIndicator Implementation
         {
@@ -51,12 +56,29 @@
         }
 
         #region Period
+        /// <summary>
+        /// Gets or sets the number of values the indicator averages over. Must be at least 1.
+        /// Raises PeriodChanged when the value changes.
+        /// </summary>
 		[LocalizedDescription("AverageDirectionalIndexIndicator_Period_Property")]
 		[LocalizedCategory("LC_Behavior")]
         public int Period
         {
             get { return this._AverageDirectionalIndexIndicatorImplementation.Period; }
-            set { this._AverageDirectionalIndexIndicatorImplementation.Period = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Period must be at least 1.");
+                }
+
+                int oldValue = this._AverageDirectionalIndexIndicatorImplementation.Period;
+                this._AverageDirectionalIndexIndicatorImplementation.Period = value;
+                if (this._AverageDirectionalIndexIndicatorImplementation.Period != oldValue)
+                {
+                    this.OnPeriodChanged(EventArgs.Empty);
+                }
+            }
         }
         /// <summary>
         /// Serializer for the Period property.
@@ -64,9 +86,9 @@
         /// <returns></returns>
         protected bool ShouldSerializePeriod()
         {
-            // Must stay equal to the value in ResetPeriod, or a reset indicator would still be
+            // Compares against the same constant ResetPeriod uses, so a reset indicator is never
             // written out by the designer.
-            return (this.Period != 14);
+            return (this.Period != DefaultPeriodValue);
         }
 
         /// <summary>
@@ -75,7 +97,26 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetPeriod()
         {
-            this.Period = 14;
+            this.Period = DefaultPeriodValue;
+        }
+
+        /// <summary>
+        /// Occurs when the value of the Period property changes.
+        /// </summary>
+		[LocalizedCategory("LC_Behavior")]
+        public event EventHandler PeriodChanged;
+
+        /// <summary>
+        /// Raises the PeriodChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnPeriodChanged(EventArgs e)
+        {
+            EventHandler handler = this.PeriodChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion //Period
     }
